The deployment history of a project can only be read as one mixed list across all of its environments. A screen that shows what has happened in one environment, such as production, has to fetch whole pages and throw away the rows for other environments. That yields short or empty pages, and there is no reliable way to ask for the next page. We want the same newest-first paging, with the same exclusive start-ID bound, restricted to a single environment of the project. The existing unfiltered listing must keep behaving exactly as it does today.

Today GetProjectDeployments builds one query over db.Deployments. It keeps rows whose ProjectId matches the project and, when startDeploymentId is given, whose DeploymentId is below it. It sorts by DeploymentId descending, takes recordsNumber rows, materialises them and projects each into a DeploymentModel. The environment appears only in that projection, through DeploymentEnvironmentId, Name and Provider. Nothing lets a caller narrow the rows by environment before the Take.

That ordering is the real cause of the gap. A caller who wants only one environment can filter only after the page has been cut. Suppose a project's deployments 41 to 50 alternate so that the odd IDs went to environment 1 and the even IDs to environment 2. A request with startDeploymentId null and recordsNumber 4 returns 50, 49, 48 and 47. Filtering that to environment 1 leaves 49 and 47, so half a page. The caller then has to guess whether to continue from 47 or from 48, and if one environment is rare it can get several empty pages in a row. The filter has to sit inside the query, ahead of OrderByDescending and Take.

I want the environment-specific listing to be a separate public method next to GetProjectDeployments rather than an extra optional parameter on it. The class implements IDeploymentService, and adding an optional parameter to the existing signature would stop it from matching the interface member. It would also change the method every current caller binds to. A new method with its own name leaves the existing one untouched. Giving it a distinct name also avoids an overload where an environment ID and a start ID, both integers, sit next to each other and are easy to swap.

Both public methods should share one private query. Copying the Where, OrderByDescending, Take and projection chain would let the two drift apart, for example in the projection fields or the paging rule. The shared method takes the project ID, a nullable environment ID, the nullable start ID and the page size. A null environment ID means "every environment", written the same way the existing startDeploymentId == null check is. That keeps the whole predicate in one Where that the query provider can translate. GetProjectDeployments passes null for the environment, so its query is logically the same as before: the same project condition, the same exclusive bound, the same descending order, the same Take and the same projection. Its results do not change.

The environment-specific method still takes the Project, not just an environment ID. This keeps every listing scoped to one project. An environment may serve many projects, since environments can have AllProjects set or list several ProjectIds. A history view on a project page should show only that project's deployments to the environment. Because the project condition stays in the predicate, passing an environment ID with no deployments for the project simply yields an empty list rather than another project's rows.

With the new method, the example above gives an environment 1 page with startDeploymentId null and recordsNumber 3 of 49, 47 and 45. The next page starts at 45, is exclusive as before, and gives 43 and 41. The caller can keep passing the lowest ID it received, exactly as with the unfiltered listing, and each page is full while matching deployments remain. The unfiltered call with null and 4 still gives 50, 49, 48 and 47.

Edge cases follow the existing rules. recordsNumber goes straight to Take, so a zero page size gives an empty list in both methods, as it does now. A startDeploymentId that belongs to another environment is still a valid bound, because the comparison is on DeploymentId alone. That matters when a user switches the filter on mid-scroll. The projection after ToList stays as it is. It reads d.Environment and d.Build on the materialised rows, which are probably lazy-loaded. Moving that projection into the query is a separate concern, and I leave it alone so the models come back exactly as they do now.

The comment on paging moves with the query into the shared method. I add a sentence there saying that a null environment means every environment and that the filter runs before Take. The file header also only says deployments come back one page at a time. I extend it to say that a page can cover the whole project or one environment, so the header stays true. Nothing in DeploymentEnvironmentService needs to change. Its account, project and CanView filtering is unrelated to how deployments are paged.

Tests should pin down four things. First, the unfiltered method returns the same IDs in the same order as before for a null start and for a numeric start. Second, the environment method returns only rows with the requested DeploymentEnvironmentId and never another project's deployments to the same environment. Third, pages are full, so in the alternating example a page size of 3 yields 49, 47 and 45, and not fewer. Fourth, the start bound stays exclusive, so starting at 45 never returns 45 itself, and a start ID taken from another environment is honoured.

@@ -1,6 +1,8 @@
 /*
  * Reads data for deployment environments and deployments. Deployments come back one page at a
- * time, newest first. An account's environments are filtered down to those the project may use and
+ * time, newest first, either for the whole project or for one of its environments. The environment
+ * filter is applied before the page is cut, so pages stay full. An account's environments are
+ * filtered down to those the project may use and
  * the caller may view, with access checked through the security context.
  */
 using System.Collections.Generic;
@@ -21,10 +23,31 @@
 
         public List<DeploymentModel> GetProjectDeployments(Project project, int? startDeploymentId, int recordsNumber)
         {
+            return GetDeploymentsPage(project.ProjectId, null, startDeploymentId, recordsNumber);
+        }
+
+        /// <summary>
+        /// One page of the project's deployments to a single environment, newest first. Paging
+        /// works as in GetProjectDeployments: pass the lowest DeploymentId of the previous page
+        /// as startDeploymentId to get the next one. Deployments of other projects to the same
+        /// environment are never included.
+        /// </summary>
+        public List<DeploymentModel> GetEnvironmentDeployments(Project project, int deploymentEnvironmentId, int? startDeploymentId, int recordsNumber)
+        {
+            return GetDeploymentsPage(project.ProjectId, deploymentEnvironmentId, startDeploymentId, recordsNumber);
+        }
+
+        private List<DeploymentModel> GetDeploymentsPage(int projectId, int? deploymentEnvironmentId, int? startDeploymentId, int recordsNumber)
+        {
             // The startDeploymentId bound is exclusive and null starts at the newest deployment.
             // For example, start 50 with recordsNumber 10 returns the ten highest IDs below 50.
+            // A null deploymentEnvironmentId takes deployments to every environment. The
+            // environment filter runs in the query, before Take, so a page is only short when
+            // no more matching deployments remain.
             return db.Deployments
-                .Where(d => d.ProjectId == project.ProjectId && (startDeploymentId == null || d.DeploymentId < startDeploymentId))
+                .Where(d => d.ProjectId == projectId
+                    && (deploymentEnvironmentId == null || d.DeploymentEnvironmentId == deploymentEnvironmentId)
+                    && (startDeploymentId == null || d.DeploymentId < startDeploymentId))
                 .OrderByDescending(d => d.DeploymentId)
                 .Take(recordsNumber)
                 .ToList()
